Reconfiguring a Condition is noisy and sometimes goes unnoticed. Every property assignment notifies the owner, even when the value is unchanged, so moving a range from 0..10 to 20..30 announces a half-finished range first. Conversely, a condition created through the ConditionalAttributes range constructor never tells its owner about later edits.

Callers should be able to replace the bounds in one SetRange call, with or without the open-end flags, and group any edits between nestable BeginUpdate and EndUpdate calls. The owner hears once, and only if something really changed. An unmatched EndUpdate is an InvalidOperationException.

A Condition is a handful of independent settings: two bounds, two open-end flags, Inverse, Active and the data element. Each of the seven setters does the same two things, store the value and call EscalateChange, and EscalateChange calls owner.ConditionChanged whenever an owner is present. That is fine for a single edit in a property grid, but it is a poor fit for code that treats the settings as one rule.

The clearest case is moving a range. Suppose a condition holds From 0 and To 10 and should become 20 to 30. Today From = 20 stores 20 and notifies at once, while To is still 10. The comment on From already says that with From greater than To no value can pass unless Inverse is set, so the owner is told about a rule that matches nothing. Then To = 30 notifies again. The owner reacts twice, and the first reaction is to a state nobody asked for.

Swapping the order of the two assignments does not cure this. Setting To first avoids the crossed range when moving upwards, but moving downwards then needs the opposite order, and either way there are two notifications. The half-finished state can matter to more than painting: the rule collection evaluates a condition at the extremes and at 0 to recognise a catch-all rule, so any work it does from a notification probably looks at whatever bounds are present at that moment.

The setters also never compare the incoming value with the stored one. With From at 5, assigning 5 again still reaches ConditionChanged. Whatever the owner does in response, probably recalculating or repainting, is wasted, because no evaluation can come out differently.

The opposite fault sits in the ConditionalAttributes range constructor. It builds its condition from two numbers only and does not hand itself over as owner, and EscalateChange is silent without one. So with attributes built for 0 to 10 in red, a later Condition.From = 5 probably stores 5 and tells nobody, whereas the constructor that takes an IConditionOwner records it. Two ways of building the same rule should not differ in whether later edits are noticed. I set condition.owner right after the condition is created, which is also before Color is assigned.

For the repeated setter body I prefer one private generic helper, Change, which takes the field by reference, returns if the value is equal, and otherwise stores it and escalates. Writing the comparison seven times would invite one of them to drift. The file already passes all of these fields but the data element by reference when serializing them, so the pattern is not new to the class.

The comparison goes through object.Equals rather than an inequality operator. A bound of NaN is odd but accepted today, and NaN differs from itself under the operator, so reassigning it would count as a change every time. With Equals it is correctly seen as unchanged. The one other quirk is zero against negative zero: they compare equal, so the stored sign stays as it was, which makes no difference to a range comparison.

Grouping could be done with a flag that remembers that something was touched. I would rather compare the start and the end of the group. BeginUpdate, on its outermost call, keeps a copy of the condition, and the outermost EndUpdate compares the current seven settings with that copy. If From goes from 0 to 5 and back to 0 inside a group, a flag would still trigger a notification, while the comparison yields none. That is the same rule the individual setters follow, applied to the group as a whole.

The copy comes from MemberwiseClone( false ), since Condition derives from MarshalByRefObject and the copy should not carry a remoting identity. It also carries the owner reference, which is harmless: the copy is private, nobody assigns its properties, and it is dropped when the group ends. One small allocation per group is acceptable for something that happens when rules are configured rather than for every point.

Groups have to nest, because SetRange itself uses one and a caller may well call SetRange inside a larger group that also switches Inverse. A depth counter handles that. EscalateChange stays quiet while the depth is above zero, and only the EndUpdate that brings it back to zero may notify. An EndUpdate with no group open throws InvalidOperationException before touching the counter; letting it go negative would mean a later BeginUpdate no longer silences the condition properly.

The order inside EndUpdate matters as well. The depth is back at zero and the saved copy is cleared before the owner is called, so an owner that adjusts the condition from its callback, or throws, does not find a group still half open. The remaining risk is a caller that throws between the two calls and leaves the condition quiet for good, so the comment on BeginUpdate asks for a finally block, and SetRange uses one itself.

SetRange comes in two forms. The short one replaces the bounds and leaves the open-end flags alone; the longer one sets all four values. I do not add a check that From is below To, because the setters accept a crossed range today and the From comment documents what it means. A method that rejected what the properties allow would be a second, stricter contract for the same data. For 0 to 10 becoming 20 to 30, SetRange( 20, 30 ) now produces a single ConditionChanged, raised when both bounds are in place.

Code that assigns properties one by one keeps working: each real change outside a group still notifies immediately, after the value is stored. What a caller can notice is that a repeated assignment of the same value no longer triggers the owner, and that rules built by the range constructor now do. The serialized fields and their keys are not involved; the counter and the saved copy are purely transient. The comments on the owner constructor and on From speak of unconditional notification, so they need to be reworded too.

Tests can use a small IConditionOwner that counts calls and records From and To as it sees them. They should pin one call with 20 and 30 for SetRange, two calls for separate assignments, none for an equal value including NaN, and none for a group that ends where it began. Nested groups should notify only at the outer end, and an unmatched EndUpdate should throw. Finally, a rule from the range constructor should have itself as its condition's owner, which is the simplest check for the silent case.

@@ -530,7 +530,8 @@
 
     /// <summary>
     /// Builds the default infinite range and records the owner. From then on, every property setter
-    /// notifies that owner through EscalateChange.
+    /// that really changes a value notifies that owner through EscalateChange, either at once or
+    /// when the outermost update group ends.
     /// </summary>
     internal Condition( IConditionOwner condAttr )
         :this(  )
@@ -566,8 +567,9 @@
 
 
     /// <summary>
-    /// Lower bound. Assigning it notifies the owner without checking it against To. If From is
-    /// greater than To, no value can pass unless Inverse is set.
+    /// Lower bound. Assigning a different value notifies the owner without checking it against To.
+    /// If From is greater than To, no value can pass unless Inverse is set. Use SetRange to move
+    /// both bounds without announcing such an intermediate range.
     /// </summary>
     [EldevexDescription("Condition.From")]
     [DefaultValue(double.NegativeInfinity)]
@@ -580,8 +582,7 @@
         }
         set
         {
-            m_from = value;
-            EscalateChange();
+            Change( ref m_from, value );
 
         }
     }
@@ -601,8 +602,7 @@
         }
         set
         {
-            m_fromOpen = value;
-            EscalateChange();
+            Change( ref m_fromOpen, value );
 
         }
     }
@@ -622,8 +622,7 @@
         }
         set
         {
-            m_to = value;
-            EscalateChange();
+            Change( ref m_to, value );
 
         }
     }
@@ -643,8 +642,7 @@
         }
         set
         {
-            m_toOpen = value;
-            EscalateChange();
+            Change( ref m_toOpen, value );
 
         }
     }
@@ -664,8 +662,7 @@
         }
         set
         {
-            m_inverse = value;
-            EscalateChange();
+            Change( ref m_inverse, value );
 
         }
     }
@@ -686,8 +683,7 @@
         }
         set
         {
-            m_active = value;
-            EscalateChange();
+            Change( ref m_active, value );
 
         }
     }
@@ -707,8 +703,7 @@
         }
         set
         {
-            dataElem = value;
-            EscalateChange();
+            Change( ref dataElem, value );
         }
     }
 
@@ -803,15 +798,124 @@
 
 
     /// <summary>
-    /// A condition without an owner changes silently.
+    /// Replaces both bounds as one change and keeps the open-end flags. The owner is notified at
+    /// most once, when From and To both hold their new values.
+    /// </summary>
+    /// <param name="from">The new lower bound.</param>
+    /// <param name="to">The new upper bound.</param>
+    public void SetRange( double from, double to ) {
+        SetRange( from, to, m_fromOpen, m_toOpen );
+    }
+
+
+    /// <summary>
+    /// Replaces both bounds and both open-end flags as one change. As with the From and To
+    /// properties, the bounds are not checked against each other.
+    /// </summary>
+    /// <param name="from">The new lower bound.</param>
+    /// <param name="to">The new upper bound.</param>
+    /// <param name="fromOpen">True to make the lower bound strict.</param>
+    /// <param name="toOpen">True to make the upper bound strict.</param>
+    public void SetRange( double from, double to, bool fromOpen, bool toOpen ) {
+        BeginUpdate(  );
+        try {
+            From = from;
+            To = to;
+            FromOpen = fromOpen;
+            ToOpen = toOpen;
+        }
+        finally {
+            EndUpdate(  );
+        }
+    }
+
+
+    /// <summary>
+    /// Starts a group of edits that the owner sees as one change. Groups can be nested. Every call
+    /// needs a matching EndUpdate, best placed in a finally block, because the owner hears nothing
+    /// until the outermost group ends.
+    /// </summary>
+    public void BeginUpdate(  ) {
+        // Only the outermost group records the starting values. The copy is never edited and does
+        // not take over the remoting identity of this object.
+        if( updateDepth == 0 )
+            updateStart = (Condition)MemberwiseClone( false );
+
+        updateDepth++;
+    }
+
+
+    /// <summary>
+    /// Ends a group started by BeginUpdate. The end of the outermost group notifies the owner once
+    /// if any setting differs from its value at the start of that group.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No group is open.</exception>
+    public void EndUpdate(  ) {
+        if( updateDepth == 0 )
+            throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+        updateDepth--;
+        if( updateDepth > 0 )
+            return;
+
+        // The group is closed completely before the owner is called, so the owner may edit this
+        // condition or open a new group from its callback.
+        Condition start = updateStart;
+        updateStart = null;
+
+        if( !HasSettingsOf( start ) )
+            EscalateChange(  );
+    }
+
+
+    /// <summary>
+    /// Compares all settings that a property setter can change. Equals is used for the bounds so
+    /// that NaN counts as equal to NaN.
+    /// </summary>
+    private bool HasSettingsOf( Condition other ) {
+        return m_from.Equals( other.m_from )
+            && m_to.Equals( other.m_to )
+            && m_fromOpen == other.m_fromOpen
+            && m_toOpen == other.m_toOpen
+            && m_inverse == other.m_inverse
+            && m_active == other.m_active
+            && dataElem == other.dataElem;
+    }
+
+
+    /// <summary>
+    /// Common body of the property setters. Assigning the value a field already holds does nothing.
+    /// </summary>
+    private void Change<T>( ref T field, T value ) {
+        if( object.Equals( field, value ) )
+            return;
+
+        field = value;
+        EscalateChange(  );
+    }
+
+
+    /// <summary>
+    /// A condition without an owner changes silently. Inside an update group nothing is sent,
+    /// because EndUpdate decides whether the owner has to know.
     /// </summary>
     private void EscalateChange(  ) {
-        if( owner != null )
+        if( updateDepth == 0 && owner != null )
             owner.ConditionChanged(  );
     }
 
 
     # region private members
+    /// <summary>
+    /// Number of update groups currently open, zero outside any group.
+    /// </summary>
+    int updateDepth;
+
+    /// <summary>
+    /// Copy of this condition from the start of the outermost update group, null outside any group.
+    /// </summary>
+    Condition updateStart;
+
     /// <summary>
     /// The lower bound, negative infinity by default.
     /// </summary>
@@ -879,6 +983,9 @@
          // property.
          condition = new DravoTec.WinForms.Condition( from, to );
 
+         // Without an owner, later edits of the condition would go unnoticed.
+         condition.owner = this;
+
           Color = color;
     }
 
